The German text class repeats itself where its content is regular. Every step of the gacha, title and technology tutorials carries its own full array declaration, four technology steps also spell out an empty second line, and the ten Halloween stage names write three place names again for each number. The sentences get lost among the brackets, and rewording one place means several matching corrections. Each tutorial step should read as little more than its text, and each Halloween place name should be written once. All texts, array lengths and positions must stay exactly as they are.

The constructor fills inherited fields with German text, and most of that is simply a name and a sentence. The awkward parts are the arrays whose shape is regular but is written out by hand each time. I want to deal with those and leave the plain assignments alone, because a plain assignment already says everything once.

The three nested tutorial arrays are the clearest case. TUTORIAL_GACHA_ARRAYLIST has three steps, TUTORIAL_TITLE_ARRAYLIST has two and TUTORIAL_TEC_ARRAYLIST has six, and each of these eleven steps is its own `new string[]` with an opening and a closing brace around two elements. That is five lines for two pieces of text, and the only part that differs from step to step is the text.

The technology tutorial adds a second kind of repetition. Four of its six steps have only one real sentence, and each of them writes `string.Empty` as its second element. This is a convention that whoever adds a step has to remember. If it is forgotten, the inner array has length 1, the compiler says nothing, and code that reads index 1 of that step probably fails at run time.

HALLOWEEN_TIPS_TASK_NAME_ARRAY repeats words instead of brackets. It has ten entries made from three place names: Geisterstadt numbered 1 to 4, Rummelplatz 1 to 3 and Friedhof 1 to 3. Changing the translation of one place means changing three or four strings in step, and a missed one leaves a single stage with a different name from its neighbours.

For the tutorial steps I use two small private static methods, TwoLineStep and OneLineStep. Both return a two-element string array. The first takes both sentences; the second takes one and supplies `string.Empty` itself. A one-sentence step then says so by name, and the length of 2 comes from the method instead of from memory.

I consider a shorter array expression such as `new[] { ... }` at each step. It saves some lines, but it keeps the handwritten empty element and still accepts one or three strings without complaint. A single method with `params` has the same weakness. Two methods with fixed parameter lists let the compiler reject a wrong number of sentences, which is worth more here than saving one method.

For the stage names I add NumberedNames, which takes the place names and a count for each, and returns the names joined to their numbers with a single space. The call holds the three words once and the counts 4, 3 and 3 next to them. I accept that this is not a large saving in lines, since the method needs a loop within a loop; the gain is that each word has one place to be corrected.

Another way is to fill a list in the constructor with one call per place. I prefer a single expression on the right-hand side, because then the assignment does not depend on statements before it, like every other assignment around it. The list lives inside the method instead, so the file needs `System.Collections.Generic` alongside `System`. A list also spares me from adding up the counts to size an array beforehand.

Taking the technology tutorial as an example, its third step is today an array with the elements " Lass es uns ausprobieren!" and `string.Empty`. With OneLineStep and the same sentence the result is again an array of length 2, with the leading space kept in element 0 and `string.Empty` in element 1. The first step has two real sentences, so it goes through TwoLineStep, and both land at the same indices as before.

For the Halloween names, index 4 is "Rummelplatz 1" today and index 9 is "Friedhof 3". In NumberedNames the first place contributes four names, at indices 0 to 3, so the second place starts at index 4 with number 1, and the third starts at index 7 and ends at index 9. The comment above the array names index 4 and index 7 as the starts of those groups, and it remains true.

The details that could slip are the odd spaces and the punctuation. Some sentences begin or end with a space, two have a double space in the middle, one ends in two full stops, and one contains a literal ampersand between two numbered points. None of this is mine to tidy, so I carry every string over character for character. In NumberedNames the numbering starts at 1 and includes the count itself, and the numbers are small positive integers, so joining them to text gives plain digits.

ApplicationLifeTrace creates the object with `new TextNamesGerman()` and stores it in StaticData.textSettings. That line keeps compiling and gets the same field values, since the constructor takes no parameters and the new methods are private. Each call to a method returns a fresh array, so two instances still share no array, as is the case with the initialisers now.

Two comments become inaccurate and need to follow. The header says there are no methods and no logic, and the class summary says the class adds no members of its own. I reword the header to mention private builders that keep no state, and the summary to say that the class exposes no members, which is the part that matters to code holding a TextNames reference.

A test should construct the object and compare the three nested arrays and the stage names with literal expected values, not with values built by the same methods. It should check that there are 3, 2 and 6 tutorial steps, that every inner array has length 2, and that the second element of technology steps 1, 2, 3 and 5 is empty. For the stage names it should check all ten entries in order, because the group boundaries are where a wrong count or start number shows up.

@@ -1,15 +1,17 @@
 /*
  * Holds German user-interface text: one parameterless constructor assigns every value, and none of
- * the assigned fields is declared here, so all of them come from the TextNames base. There are no
- * methods and no logic, so an instance is complete as soon as construction ends. Many values are
+ * the assigned fields is declared here, so all of them come from the TextNames base. The only
+ * methods are private builders for regular arrays, and they keep no state, so an instance is
+ * complete as soon as construction ends. Many values are
  * fragments with a leading or trailing space that read as a sentence only when joined with a
  * number or another fragment. The arrays carry meaning by position, so their order and length
  * matter as much as their wording.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Adds no members of its own and only changes inherited field values, so code holding a TextNames
+/// Exposes no members of its own and only changes inherited field values, so code holding a TextNames
 /// reference to an instance reads the German text after construction.
 /// </summary>
 public class TextNamesGerman : TextNames
@@ -473,72 +475,42 @@
   // second the line within it.
   this.TUTORIAL_GACHA_ARRAYLIST = new string[][]
   {
-   new string[]
-   {
+   TwoLineStep(
     "Hey, ist das unser großer Held? Ich gebe Dir einen kostenlosen Versuch!",
-    "Es gibt sogar ein Casino hier. Warum versuchst Du nicht Dein Glück?"
-   },
-   new string[]
-   {
+    "Es gibt sogar ein Casino hier. Warum versuchst Du nicht Dein Glück?"),
+   TwoLineStep(
     "Jeden Tag können 14 Preise gewonnen werden, und Du hast eine kostenlose Chance, etwas zu gewinnen! ",
-    "Solange Du genug Gewinngutscheine hast, kannst Du immer das bekommen, was Du willst."
-   },
-   new string[]
-   {
+    "Solange Du genug Gewinngutscheine hast, kannst Du immer das bekommen, was Du willst."),
+   TwoLineStep(
     "Super Glück! Gratulation!",
-    "Das Casino befindet sich noch in Bau. Bald werden mehr Spiele und Aktivitäten hinzugefügt.."
-   }
+    "Das Casino befindet sich noch in Bau. Bald werden mehr Spiele und Aktivitäten hinzugefügt..")
   };
   // Two steps with two lines each; the second line of step 0 contains a literal '&' between its
   // numbered points, stored unchanged.
   this.TUTORIAL_TITLE_ARRAYLIST = new string[][]
   {
-   new string[]
-   {
+   TwoLineStep(
     "Sir, alle Titel sind hier angezeigt. Du kannst einen auswählen als Dein Titel auf dem Schlachtfeld. ",
-    "1. Dein Titel wird mit dem Deines Freundes kombiniert um einen powervollen Effekt zu erzielen.  &2. Du kannst auch die aktiven Fähigkeiten Deines Kammeraden nutzen. "
-   },
-   new string[]
-   {
+    "1. Dein Titel wird mit dem Deines Freundes kombiniert um einen powervollen Effekt zu erzielen.  &2. Du kannst auch die aktiven Fähigkeiten Deines Kammeraden nutzen. "),
+   TwoLineStep(
     "Jeder Titel kann auf einer eigenen,  einmaligen Weise erlangt werden. Die Erledigung von Missionen und siegreiche Schlachten werden den Grad Deiner Beförderung bestimmen. ",
-    " Je höher der Grad Deines Titels, desto größer wird seine Wirkung sein."
-   }
+    " Je höher der Grad Deines Titels, desto größer wird seine Wirkung sein.")
   };
   // Six steps of two lines each. Only steps 0 and 4 have a second line; the others hold
   // string.Empty so every inner array keeps a length of 2. The 4500 coins in step 3 is literal
   // text.
   this.TUTORIAL_TEC_ARRAYLIST = new string[][]
   {
-   new string[]
-   {
+   TwoLineStep(
     "Du möchtest Deine Waffen ändern? Dann komme hier herüber.",
-    "Ordnance ist der Platz, um Deine Waffentechnologie zu verbessern. Du kannst Gold benutzen, um Deine Waffentechnologie upzugraden."
-   },
-   new string[]
-   {
-    "Durch das Upgrade einer Waffentechnologie werden Deine Waffen verbessert und Deine Waffen-Fähigkeit und die Attribute werden gestärkt. Nach dem Upgrade werden die Kämpfe noch heftiger sein, daher musst du es wirklich tun! ",
-    string.Empty
-   },
-   new string[]
-   {
-    " Lass es uns ausprobieren!",
-    string.Empty
-   },
-   new string[]
-   {
-    " OK! Du brauchst 4500 Coins. Klicke einfach hier für das Upgrade.",
-    string.Empty
-   },
-   new string[]
-   {
+    "Ordnance ist der Platz, um Deine Waffentechnologie zu verbessern. Du kannst Gold benutzen, um Deine Waffentechnologie upzugraden."),
+   OneLineStep("Durch das Upgrade einer Waffentechnologie werden Deine Waffen verbessert und Deine Waffen-Fähigkeit und die Attribute werden gestärkt. Nach dem Upgrade werden die Kämpfe noch heftiger sein, daher musst du es wirklich tun! "),
+   OneLineStep(" Lass es uns ausprobieren!"),
+   OneLineStep(" OK! Du brauchst 4500 Coins. Klicke einfach hier für das Upgrade."),
+   TwoLineStep(
     "Gut gemacht! Jetzt kannst Du hergehen und alle Deine Waffen upgraden. Immer wenn Du in Probleme gerätst, komme und finde mich!",
-    "Die Feuerkraft aller Deiner Maschinengewehre und die maximale potentielle Feuerpower ist jetzt erhöht worden."
-   },
-   new string[]
-   {
-    "Es scheint, Du bist noch nicht bereit. Kein Problem, mach einfach weiter mit dem Kampf und bekomme mehr Gold.",
-    string.Empty
-   }
+    "Die Feuerkraft aller Deiner Maschinengewehre und die maximale potentielle Feuerpower ist jetzt erhöht worden."),
+   OneLineStep("Es scheint, Du bist noch nicht bereit. Kein Problem, mach einfach weiter mit dem Kampf und bekomme mehr Gold.")
   };
   this.LIKE_TIPS = "Wenn Du Zombie Evil 2 magst, bitte helfe uns mit einem 'Like' für unserer Seite.";
   this.START_BATTLE_TIPS = "Sir, Deine Fähigkeit wurde upgegradet. Gehe und teste es sofort im Kampf!";
@@ -589,19 +561,9 @@
   this.HALLOWEEN_TIPS_LOCK = "Der Seelen-Konverter wurde noch nicht freigeschaltet.";
   // Ten stage names in groups of four, three and three; index 4 is the first "Rummelplatz" entry
   // and index 7 the first "Friedhof" entry.
-  this.HALLOWEEN_TIPS_TASK_NAME_ARRAY = new string[]
-  {
-   "Geisterstadt 1",
-   "Geisterstadt 2",
-   "Geisterstadt 3",
-   "Geisterstadt 4",
-   "Rummelplatz 1",
-   "Rummelplatz 2",
-   "Rummelplatz 3",
-   "Friedhof 1",
-   "Friedhof 2",
-   "Friedhof 3"
-  };
+  this.HALLOWEEN_TIPS_TASK_NAME_ARRAY = NumberedNames(
+   new string[] { "Geisterstadt", "Rummelplatz", "Friedhof" },
+   new int[] { 4, 3, 3 });
   this.HALLOWEEN_SHOP_BT = "umtauschen";
   this.HALLOWEEN_GO_BT = "eingeben";
   this.HALLOWEEN_TEXT = "Halloween";
@@ -610,4 +572,38 @@
   this.HALLOWEEN_RESTORE_TEXT_LEFT = "Verwendung";
   this.HALLOWEEN_RESTORE_TEXT_RIGHT = " edelsteine zu restaurieren";
     }
+
+    /// <summary>
+    /// Builds a tutorial step that shows two lines.
+    /// </summary>
+    private static string[] TwoLineStep(string first, string second)
+    {
+        return new string[] { first, second };
+    }
+
+    /// <summary>
+    /// Builds a tutorial step with a single line. The second entry is string.Empty, so the step
+    /// has the same length of 2 as one built by TwoLineStep.
+    /// </summary>
+    private static string[] OneLineStep(string line)
+    {
+        return TwoLineStep(line, string.Empty);
+    }
+
+    /// <summary>
+    /// Numbers each place from 1 up to the count at the same index and returns all names in one
+    /// array, place after place. Both arrays must have the same length.
+    /// </summary>
+    private static string[] NumberedNames(string[] places, int[] counts)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < places.Length; i++)
+        {
+            for (int number = 1; number <= counts[i]; number++)
+            {
+                names.Add(places[i] + " " + number);
+            }
+        }
+        return names.ToArray();
+    }
 }
